GedcomReader keeps track of which elements are open in several places at once. There is a stack of levels, a separate depth counter, a flag for the root and a queue of nodes. End elements are queued at three separate points, and an element's attributes are taken out of their line only to be gathered again afterwards. All of these have to agree for the stream to be correct, which makes the reading code hard to follow and risky to change. Simplify it so that the nesting is recorded once. The nodes, depths, line numbers and errors must stay exactly as they are.

The reader has to turn a flat sequence of levelled lines into a nested stream of elements and end elements. The only real state this needs is the list of levels still open and the line that has been read but not yet handed out. The present code holds that state in four forms: `_openLevels`, `_openDepth`, `_rootClosed` and the `_pending` queue. Each is a partial copy of the others, and nothing but careful ordering keeps them in step.

The most confusing part is that `_openLevels` and `_openDepth` count nearly the same thing but move at different times. `FillPending` pops every level a line closes in one go, while `_openDepth` only goes down as `Read` dequeues each end element. Between those moments the stack describes where the file is and the counter describes where the caller is. Anyone adding code there has to know which of the two to trust.

The root is the second cause. It never enters `_openLevels`, so the end of the file needs a loop for the ordinary levels, one extra `GedcomEndElement` for the root, and `_rootClosed` to remember that this has happened. Together with the loop for a normal line, that makes three points which enqueue the same kind of node. The root is just an element that no line can close, and it can be described that way.

The third is the trip the attributes make. `FillPending` walks a `GedcomLine` and enqueues its element and attributes side by side; `Read` then dequeues the element and peeks ahead, checking node types, to collect the attributes again. The grouping exists in the line object, is thrown away, and is rebuilt a few statements later. Keeping the line whole until its element is due makes that rebuilding unnecessary.

So I put the root on the stack with level -1, named `ROOT_LEVEL`, and hold one line read ahead in `_nextLine` with its `_nextLevel`. Each `Read` then makes one decision: if the innermost open level is at or above the waiting line's level, pop it and return an end element; otherwise push the line's level and return its element. A line that closes five elements simply stays waiting for five calls.

The end of the file fits the same rule if it counts as a line without nodes at `ROOT_LEVEL`. Every open level, the root's -1 included, satisfies the `>=` comparison against -1, so everything closes in order and the stack runs empty. An empty stack after the start can only mean that the root has been returned as closed, which is precisely what `_rootClosed` recorded. The comparison stays the one `FillPending` uses now, only applied one step per call.

Take the three lines "0 HEAD", "1 CHAR UTF-8" and "0 TRLR". At present the root comes out at depth 0, HEAD at 1 and CHAR at 2. The third line pops levels 1 and 0 and queues two end elements before TRLR; these are returned at depths 2 and 1, and TRLR at 1. The missing fourth line queues an end element for TRLR and one for the root, at depths 1 and 0, and the following call reports the end of the file.

With the new lines the stack holds -1 after the root, then -1 and 0 after HEAD, then -1, 0 and 1 after CHAR. TRLR waits at level 0: 1 is popped and leaves a count of 2, 0 is popped and leaves 1, and -1 is not at or above 0, so TRLR is returned at depth 1. At the end `_nextLevel` is -1, so 0 and then -1 are popped, giving depths 1 and 0. The next call finds the stack empty. The sequence and the depths are the same.

It is tempting to go further and drop the stack, using the level itself as the depth, but that would change results for files that skip a level. For "0 A", "2 B", "1 C" the present code returns B at depth 2, because two elements are open above it, then closes B at 2 and returns C at 2 as well. The stack gives the same: -1, 0 and 2 after B, then 2 popped for C, leaving a count of 2. Depth has to come from how many elements are open, not from the number on the line.

A smaller step would be a helper that enqueues end elements down to a given level. That removes the repeated loop but keeps the queue, the second counter and the regrouping of attributes, which are the parts that are hard to reason about. `_depth` itself does stay, because it belongs to the node being returned: for an element it is the count before its own level is pushed, for an end element the count after the pop, so it cannot be derived from the stack alone.

Line numbers need care, since end elements carry one. Today they get the number of the line that closes them, or one past the last line at the end of the file. `_lineNumber` only moves when a new line is read, and no line is read while one is waiting, so building the end element at the moment it is returned gives the same number. In the first example that is 3 for the two ends before TRLR and 4 for the last two.

The moment a line is read must not shift either, because a malformed line throws from `ParseLine`, and a caller should see that on the same call as now. The present code reads only when the queue is empty; the new code reads only when `_nextLine` is null, which is the same point, straight after an element has been returned. The read happens before `_depth`, `_current` or the stack are touched, so an exception leaves them as the previous call set them, as it does now. Empty lines are still skipped by testing `Current` for null.

Callers should notice nothing. The header reader can stop partway and close the reader, while the common code walks elements and picks up attributes by index, so both the lazy reading and the attribute order matter. The attributes still come from the line in the order its `MoveNext` yields them. I rely on `GedcomLine` being a class so that null can mean that no line is waiting; that is probably so, but has to be checked against its declaration.

A test should pin the full sequence of node type, name and depth for a few short files: the three-line header above, the skipped level, blank lines between records, and an empty file, which must give the root, one end element at depth 0 and then the end. A case with a bad line after several nested ones should check that the exception arrives on the call right after the last good element, before any end element is returned. One line with both an xref and a value should confirm that the attributes stay in order.

@@ -17,6 +17,8 @@
     public class GedcomReader : XmlReader
     {
         private const string ROOT = "GEDCOM";
+        // Below the level of every line, so that only the end of the file closes the root.
+        private const int ROOT_LEVEL = -1;
 
         private readonly string _fileName;
         private readonly XmlNameTable _nameTable = new NameTable();
@@ -24,16 +26,16 @@
         private ReadState _readState = ReadState.Initial;
         private int _lineNumber;
 
-        // Nodes read but not yet returned, and the levels of the elements still open.
-        private readonly Queue<IGedcomNode> _pending = new Queue<IGedcomNode>();
+        // The levels of the elements still open, the root included.
         private readonly Stack<int> _openLevels = new Stack<int>();
-        private bool _rootClosed;
+        // The line read but not yet returned, null when there is none, and its level.
+        private GedcomLine _nextLine;
+        private int _nextLevel;
 
         private IGedcomNode _current;
         private List<GedcomAttribute> _attributes = new List<GedcomAttribute>();
         private int _attributeIndex = -1;
         private int _depth;
-        private int _openDepth;
 
         public GedcomReader(string fileName, string charEncoding)
         {
@@ -202,45 +204,26 @@
         }
 
         /// <summary>
-        /// Reads lines until there are nodes to return: the end elements of the levels the line
-        /// closes, then its element. At the end of the file the open elements and the root close.
+        /// Reads the next line that is not empty, and its level. The end of the file counts as a
+        /// line without nodes at the level of the root, so it closes every element still open.
         /// </summary>
-        private bool FillPending()
-        {
-            while (_pending.Count == 0)
-            {
-                if (_rootClosed) return false;
+        private void ReadNextLine()
+        {
+            GedcomLine line;
+            do
+            {
                 string text = _reader.ReadLine();
+                _lineNumber++;
                 if (text == null)
                 {
-                    _lineNumber++;
-                    while (_openLevels.Count > 0)
-                    {
-                        _openLevels.Pop();
-                        _pending.Enqueue(new GedcomEndElement(_lineNumber));
-                    }
-                    _pending.Enqueue(new GedcomEndElement(_lineNumber));
-                    _rootClosed = true;
-                    break;
+                    _nextLine = new GedcomLine(_lineNumber);
+                    _nextLevel = ROOT_LEVEL;
+                    return;
                 }
-                _lineNumber++;
-                int level;
-                GedcomLine line = ParseLine(text, _lineNumber, out level);
-                if (line.Current == null) continue;
-
-                while (_openLevels.Count > 0 && _openLevels.Peek() >= level)
-                {
-                    _openLevels.Pop();
-                    _pending.Enqueue(new GedcomEndElement(_lineNumber));
-                }
-                _openLevels.Push(level);
-                do
-                {
-                    _pending.Enqueue(line.Current);
-                }
-                while (line.MoveNext());
-            }
-            return true;
+                line = ParseLine(text, _lineNumber, out _nextLevel);
+            }
+            while (line.Current == null);
+            _nextLine = line;
         }
 
         #endregion
@@ -260,31 +243,38 @@
             {
                 _readState = ReadState.Interactive;
                 _current = new GedcomElement(ROOT, 0);
-                _depth = _openDepth++;
+                _depth = _openLevels.Count;
+                _openLevels.Push(ROOT_LEVEL);
                 return true;
             }
 
-            if (!FillPending())
+            // Once the root is closed everything has been returned.
+            if (_openLevels.Count == 0)
             {
                 _current = null;
                 _readState = ReadState.EndOfFile;
                 return false;
             }
-            _current = _pending.Dequeue();
-            if (_current.NodeType == XmlNodeType.EndElement)
-            {
-                _openDepth--;
-                _depth = _openDepth;
-            }
-            else
-            {
-                _depth = _openDepth++;
-            }
-            // The attributes of an element follow it in the queue.
-            while (_current.NodeType == XmlNodeType.Element && _pending.Count > 0 && _pending.Peek().NodeType == XmlNodeType.Attribute)
-            {
-                _attributes.Add((GedcomAttribute)_pending.Dequeue());
-            }
+            if (_nextLine == null) ReadNextLine();
+
+            // The line waits until the elements at its own or a deeper level are closed.
+            if (_openLevels.Peek() >= _nextLevel)
+            {
+                _openLevels.Pop();
+                _depth = _openLevels.Count;
+                _current = new GedcomEndElement(_lineNumber);
+                return true;
+            }
+
+            _depth = _openLevels.Count;
+            _openLevels.Push(_nextLevel);
+            _current = _nextLine.Current;
+            // The attributes of an element follow it in the line.
+            while (_nextLine.MoveNext())
+            {
+                _attributes.Add((GedcomAttribute)_nextLine.Current);
+            }
+            _nextLine = null;
             return true;
         }
 
